The help arrow in a reminder cannot be set up per scenario step. It only ever appears for tap-someone reminders, where it always points at the object to tap. A designer cannot turn it off there, for example when the NPC is already on screen. A designer also cannot point it at something for the other reminder kinds, such as the shop keeper for a buy reminder or the door for an enter-location reminder. Scenario designers need an inspector option for this. Existing scenarios must keep behaving exactly as they do now, and the arrow must always go away with the hint.

Today the arrow logic in ActivateReminder is hard-wired in two places. In OnShowReminder, after setting _shown and showing the tooltip with Text, the action calls HelpArrow.EnableArrow(InteractiveObjectIDToClick), but only when ReminderType is ClickNpc. In Detach, inside the `if (_shown)` block, it hides the tooltip and calls HelpArrow.DisableArrow(), again only for ClickNpc. The arrow is therefore tied to one reminder type and to one inspector field. A designer has no say in it.

That is a real gap for a scenario tool. IHelpArrowController.EnableArrow already takes an InteractiveObjectID, so the arrow can point at any interactive object. A Collect, BuyItem, EnterLocation or OpenInterfaceWindow reminder could just as well point at the NPC or object that leads to the goal. Going the other way, a ClickNpc reminder sometimes only needs the tooltip.

I want a single inspector choice with three values. The first reproduces today's behaviour: an arrow only for ClickNpc, aimed at InteractiveObjectIDToClick. The second is no arrow at all. The third is an arrow at an explicitly chosen object, whatever the reminder type. I model this as a small public enum nested in the action, HelpArrowMode with Default, None and Custom, plus two inspector fields, ArrowMode and ArrowTarget. ArrowTarget carries the same [FilteredEnum] attribute as InteractiveObjectIDToClick, so the editor filters it the same way.

Putting Default first matters. Scenario assets that were saved before this change have no value for the new field, so they deserialize to 0, which is Default. Code that builds the action in code also gets Default. A test, for instance, builds it with an object initializer that sets ReminderType, ReminderTimer and ItemName. Default means exactly the present ClickNpc rule, so no existing step changes behaviour. The reminders themselves read only ReminderTimer, ItemName, InteractiveObjectIDToClick, CollectableType, LocationToEnter and UIWindowToOpen from the action. They never touch the arrow, so nothing outside this class has to change.

I considered a plain bool such as "show arrow" together with a target field, but that leaves an awkward question. For ClickNpc, does the target default to the clicked object or to ArrowTarget? Does a bool set to true on a Collect reminder with no target point at whatever the enum's zero value is? The three-valued mode answers both questions explicitly. Default keeps the implicit target for ClickNpc. Custom always uses ArrowTarget. None is unambiguous. I also considered a "none" sentinel in InteractiveObjectID, but I do not know whether that enum has one. Adding one would touch a shared type used well beyond this action, so the mode stays local.

The choice of target moves into one private helper, TryGetArrowTarget. It returns whether there is an arrow and which object it points at. Custom yields ArrowTarget and true. None yields the default value and false. Default yields InteractiveObjectIDToClick and true only when ReminderType is ClickNpc, which is word for word the condition that sits in OnShowReminder today. With the decision in one place, OnShowReminder only needs to ask and then call EnableArrow.

Detach needs a sharper rule. At the moment it decides whether to disable the arrow by re-checking ReminderType. Once the mode can also decide, re-evaluating the condition at detach time would duplicate the logic and could disagree with what actually happened, for example if the mode were changed while the state is active. I therefore record what was done with a new _arrowShown flag. It is set right after EnableArrow succeeds, and Detach disables the arrow exactly when that flag is set, then clears it. The tooltip stays governed by _shown as before.

Splitting the flags means the arrow block in Detach leaves the `if (_shown)` block and stands on its own. The observable order stays the same: HideTooltip first, then DisableArrow. A None-mode ClickNpc reminder no longer calls DisableArrow on exit. That is correct, because it never enabled the arrow, and it avoids switching off an arrow that some other part of the tutorial might own.

Take a worked example with ReminderType ClickNpc and ArrowMode left at Default. When the reminder fires ShowReminder, the tooltip shows Text. The helper returns InteractiveObjectIDToClick and true, so EnableArrow receives that object, the same call as today. When ConditionFullfiled fires, Detach hides the tooltip and, because _arrowShown is true, calls DisableArrow, again the same as today.

Now take ReminderType Collect with ArrowMode Custom and ArrowTarget set to some NPC. Today the tooltip shows and no arrow appears, because the ReminderType check fails. With the new lines the helper returns the NPC and true, so EnableArrow points at the NPC. On fulfilment or on state exit, Detach hides the tooltip and disables the arrow. A ClickNpc reminder with ArrowMode None shows only the tooltip and never calls either arrow method.

The edge cases follow from the flags. If the state exits before the timer runs out, neither _shown nor _arrowShown is set, and Detach touches neither the tooltip nor the arrow, exactly as now. If ShowReminder were raised twice, EnableArrow is called twice with the same target, which matches what happens today for ClickNpc. Custom on a ClickNpc reminder lets the arrow point somewhere other than the object to click, which is legitimate, for instance to steer the player toward a route. The comments need updating too. The ClickNpc field comment now mentions that the default arrow uses that object. The OnShowReminder summary no longer says only a tap reminder points the arrow. The Detach summary now says the arrow goes away along with the hint.

A test should pin down three things. First, a default-constructed action reaches ShowReminder and calls EnableArrow with InteractiveObjectIDToClick only for ClickNpc, never for the other types. Second, Custom calls EnableArrow with ArrowTarget for a non-ClickNpc type, and DisableArrow follows exactly once on finish. Third, None never calls either arrow method. Substitutes for IHelpArrowController and DialogueMediator behind the injection would make these checks straightforward, probably in the same quest test fixture that already builds reminders for a BuyItem action.

@@ -16,6 +16,27 @@
     /// </summary>
     public sealed class ActivateReminder : ScenarioBaseAction
     {
+        /// <summary>
+        /// Whether and where the help arrow points while the hint is shown.
+        /// </summary>
+        public enum HelpArrowMode
+        {
+            /// <summary>
+            /// Only a ClickNpc reminder points the arrow, at the object to click.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// No arrow, whatever the reminder type.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The arrow points at ArrowTarget, whatever the reminder type.
+            /// </summary>
+            Custom
+        }
+
         #region Inspector properties
         /// <summary>
         /// Which reminder ReminderFactory makes; only the matching field below is read.
@@ -28,7 +49,7 @@
         public float ReminderTimer;
 
         /// <summary>
-        /// ClickNpc: the object to click.
+        /// ClickNpc: the object to click; with the Default arrow mode the arrow points at it too.
         /// </summary>
         [FilteredEnum]
         public InteractiveObjectID InteractiveObjectIDToClick;
@@ -54,6 +75,17 @@
         public UIWindow UIWindowToOpen;
 
         /// <summary>
+        /// Whether and where the help arrow points once the timer runs out.
+        /// </summary>
+        public HelpArrowMode ArrowMode;
+
+        /// <summary>
+        /// Custom arrow mode: the object the arrow points at.
+        /// </summary>
+        [FilteredEnum]
+        public InteractiveObjectID ArrowTarget;
+
+        /// <summary>
         /// The hint shown in the dialogue's tooltip once the timer runs out.
         /// </summary>
         public string Text;
@@ -61,6 +93,7 @@
 
         private BaseReminder _reminder;
         private bool _shown;
+        private bool _arrowShown;
 
         [Dependency]
         public ReminderFactory ReminderFactory { private get; set; }
@@ -95,21 +128,42 @@
         }
 
         /// <summary>
-        /// The tooltip tells what to do; a reminder to tap someone also points the arrow at them.
+        /// The tooltip tells what to do; the arrow, if ArrowMode asks for one, points at the target.
         /// </summary>
         private void OnShowReminder()
         {
             _shown = true;
             DialogueMediator.ShowTooltip(Text);
-            if (ReminderType == ReminderType.ClickNpc)
+            InteractiveObjectID arrowTarget;
+            if (TryGetArrowTarget(out arrowTarget))
             {
-                HelpArrow.EnableArrow(InteractiveObjectIDToClick);
+                HelpArrow.EnableArrow(arrowTarget);
+                _arrowShown = true;
+            }
+        }
+
+        /// <summary>
+        /// The object the arrow points at under ArrowMode; false when there is no arrow.
+        /// </summary>
+        private bool TryGetArrowTarget(out InteractiveObjectID target)
+        {
+            switch (ArrowMode)
+            {
+                case HelpArrowMode.Custom:
+                    target = ArrowTarget;
+                    return true;
+                case HelpArrowMode.None:
+                    target = default(InteractiveObjectID);
+                    return false;
+                default:
+                    target = InteractiveObjectIDToClick;
+                    return ReminderType == ReminderType.ClickNpc;
             }
         }
 
         /// <summary>
         /// The reminder itself has no way to stop; once detached, its late events reach no one.
-        /// A hint on show goes with it.
+        /// A hint on show goes with it, and so does the arrow if one was enabled.
         /// </summary>
         private void Detach()
         {
@@ -123,10 +177,11 @@
             {
                 _shown = false;
                 DialogueMediator.HideTooltip();
-                if (ReminderType == ReminderType.ClickNpc)
-                {
-                    HelpArrow.DisableArrow();
-                }
+            }
+            if (_arrowShown)
+            {
+                _arrowShown = false;
+                HelpArrow.DisableArrow();
             }
         }
     }
